A locked segment only wears its lock material on the children it had when Lock was called. Any object added through AddChild afterwards, such as a rooftop item or a resource, keeps its own material and shows through the locked look. Calling Lock a second time is also unsafe. It records the lock material as the renderer's own, so a later Unlock leaves the children locked.

A locked segment should stay locked as one whole. Children added while it is locked should take the lock material, and their own materials should come back on Unlock. Locking again should only change which lock material is shown. Callers should be able to ask whether a segment is currently locked.

Today Lock is a one-shot pass. It walks m_children as they stand at that moment. For every renderer under each child it stores a pair of the renderer and its sharedMaterial in m_lockedRenderers, then sets the lock material. RestoreMaterials walks that list in order, writes each stored material back, skips renderers that have been destroyed, and clears the list. Unlock and Clear both start with RestoreMaterials. The segment keeps no other record of being locked: once Lock returns, nothing in the object says so.

That missing state is the cause of both problems. AddChild only parents the object under the root and appends it to m_children. It has no way to know the segment is locked, so a child added after Lock keeps whatever material it came with. The map generator adds objects through AddChild from more than one place: road pieces, rooftop items in PlaceRooftopItem, and resource objects through parent.AddChild. Whether any of those run after Lock depends on the generator's order, and I still have to check that. Either way, the segment cannot currently promise that a locked segment looks locked throughout.

The second problem follows from the list being append-only. If Lock runs twice, every renderer gets a second pair whose "own" material is the lock material from the first call. RestoreMaterials writes the pairs back in list order. Each renderer first gets its real material and then the lock material again, so the segment stays visibly locked after Unlock.

Two worked examples show the difference. Take a locked segment with one child whose renderer wears M, locked with L. Then AddChild receives an item whose renderer wears R.
- Under the present lines, the item shows R next to a child showing L. Unlock restores only M, because R was never recorded.
- Under the new lines, the item shows L at once and its pair with R joins the list. Unlock gives back M and R.

Now take the same single child and call Lock(L) and then Lock(L2).
- Today the list holds (r, M) and (r, L). Unlock ends with r showing L.
- After the change the list holds only (r, M) and r shows L2. Unlock ends with r showing M.

The fix is to let the segment remember that it is locked and with which material, using a bool m_locked and a Material m_lockMaterial. I use a separate bool rather than testing the material for null. Lock(null) is a legal call today: it sets null materials and records the own ones. With a null test, that call would look unlocked, and a later Unlock would still restore the materials while AddChild would stop locking. The bool keeps "is locked" independent of the material's value. A public IsLocked property exposes it, so a caller can check the state instead of tracking it next to the segment.

The per-child work of Lock moves into a private helper that records and replaces the materials of one child's renderers. Both Lock and AddChild call it, so a late child gets exactly the treatment the early ones got. That includes inactive renderers, since the GetComponentsInChildren(true) call stays as it is. In AddChild the helper runs after the object is parented and appended, and only when m_locked is set. On an unlocked segment AddChild behaves exactly as before.

Lock on a segment that is already locked takes a separate path. It stores the new material and writes it onto every renderer already in m_lockedRenderers, skipping destroyed ones just as RestoreMaterials does. It records nothing new and walks no children. I considered clearing the list and locking afresh, but that would restore and re-record each material for no gain. It would also be wrong for any renderer whose own material had been lost in between. Keeping the first recorded materials is the only choice that makes Unlock return to the state before the first Lock.

The lock ends in RestoreMaterials. Besides clearing the list, it now resets m_locked and drops m_lockMaterial. Both Unlock and Clear already go through it, so no separate reset is needed in either. I considered letting Clear keep the segment locked, so that a rebuilt segment would lock its children as they arrive. The generator probably calls Lock again when it rebuilds a locked segment. Keeping the state would then change the rebuild order for no benefit, and it could leave a stale lock if the segment was unlocked in the save while it was not built. So after Deinstantiate or Destroy the segment counts as unlocked, and a rebuild starts exactly as it does today.

Pooling also gets better as a side effect. Clear restores materials before it hands children back to the pool. A late child that now wears the lock material is in the list, so it returns to the pool with its own material, and pooled objects are never handed out wearing the lock material.

Some things stay as they are. The cloud and barricades are not children in m_children and never went through Lock; the cloud is parented by the generator directly and SetCloud only remembers it. They keep their materials. PlaceBarricades and RemoveBarricades do not look at the lock state. Unlock still returns the cloud to the pool after restoring materials. Callers that call Lock once and Unlock once get the same result as now. The only visible differences are the ones the task asks for: late children look locked, a repeated Lock no longer breaks Unlock, and IsLocked exists.

Several edge cases need care:
- A child added twice through AddChild on a locked segment would record its renderers twice, but only after the first pass has already set the lock material. That is the same duplicate-pair problem as double Lock. Adding a child twice is already wrong for m_children, so I leave it.
- A renderer destroyed while locked stays in the list as a null key. Both the swap path and RestoreMaterials skip it.
- Locking a segment with no children sets the state. Every later AddChild then locks, which is what a generator that locks first and fills afterwards would want.

The doc comments have to follow the new behaviour. The class summary gains a sentence saying that a locked segment's later children take the lock material. Lock's summary explains the ongoing effect and the swap on a second call. AddChild's summary says it locks on a locked segment. Unlock's summary says later children keep their own materials. Clear's summary says the segment is no longer locked afterwards. Deinstantiate still returns children "with their own materials", which stays true.

A test should pin down four things:
- Lock, then AddChild of an object with its own material, then Unlock. The object shows the lock material in between and its own material after, and IsLocked is true and then false.
- Lock(L), Lock(L2), Unlock. Renderers show L2 in between and their originals after.
- Lock, then Deinstantiate, then AddChild. The new child keeps its own material and IsLocked is false.
- AddChild on a segment that was never locked. The child's material is untouched.

@@ -5,7 +5,8 @@
 /// One segment of the city: its root object, the pooled objects placed under it, and for a locked
 /// segment its cloud, lock material and unlock widget, or for an unlocked one the barricades on
 /// the road exits that face locked neighbours. The segment object outlives its children, so a
-/// segment that was hidden or destroyed is rebuilt under the same root.
+/// segment that was hidden or destroyed is rebuilt under the same root. While a segment is
+/// locked, children added to it take the lock material as well.
 /// </summary>
 public class MapSegment {
 
@@ -29,6 +30,8 @@
 	List<GameObject> m_children = new List<GameObject>();
 	GameObject[] m_barricades = new GameObject[4];
 	List<KeyValuePair<Renderer, Material>> m_lockedRenderers = new List<KeyValuePair<Renderer, Material>>();
+	bool m_locked;
+	Material m_lockMaterial;
 
 	/// <summary>
 	/// All road layouts meet at the middle cell of each edge, so the exits follow from the size.
@@ -66,11 +69,23 @@
 	}
 
 	/// <summary>
-	/// Parents the object under the root, keeping its world position.
+	/// Whether the children wear the lock material. Set by Lock, ended by Unlock, Deinstantiate
+	/// and Destroy.
+	/// </summary>
+	public bool IsLocked {
+		get { return m_locked; }
+	}
+
+	/// <summary>
+	/// Parents the object under the root, keeping its world position. On a locked segment the
+	/// child takes the lock material at once, and gets its own back on Unlock.
 	/// </summary>
 	public void AddChild(GameObject child) {
 		child.transform.parent = m_root.transform;
 		m_children.Add(child);
+		if (m_locked) {
+			LockChild(child);
+		}
 	}
 
 	/// <summary>
@@ -100,19 +115,30 @@
 	}
 
 	/// <summary>
-	/// Gives every renderer of the children the lock material, remembering its own.
+	/// Gives every renderer of the children the lock material, remembering its own, and keeps
+	/// giving it to children added later until the segment is unlocked. Locking a locked segment
+	/// only swaps the lock material; the own materials remembered the first time stay.
 	/// </summary>
 	public void Lock(Material lockMaterial) {
+		m_lockMaterial = lockMaterial;
+		if (m_locked) {
+			foreach (KeyValuePair<Renderer, Material> locked in m_lockedRenderers) {
+				if (locked.Key != null) {
+					locked.Key.sharedMaterial = lockMaterial;
+				}
+			}
+			return;
+		}
+
+		m_locked = true;
 		foreach (GameObject child in m_children) {
-			foreach (Renderer childRenderer in child.GetComponentsInChildren<Renderer>(true)) {
-				m_lockedRenderers.Add(new KeyValuePair<Renderer, Material>(childRenderer, childRenderer.sharedMaterial));
-				childRenderer.sharedMaterial = lockMaterial;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Puts the children's own materials back and returns the cloud to the pool.
+			LockChild(child);
+		}
+	}
+
+	/// <summary>
+	/// Puts the children's own materials back and returns the cloud to the pool. Children added
+	/// from now on keep their own materials.
 	/// </summary>
 	public void Unlock() {
 		RestoreMaterials();
@@ -169,6 +195,19 @@
 	public void CombineMeshes() {
 	}
 
+	/// <summary>
+	/// Gives every renderer of the child the current lock material, remembering its own.
+	/// </summary>
+	void LockChild(GameObject child) {
+		foreach (Renderer childRenderer in child.GetComponentsInChildren<Renderer>(true)) {
+			m_lockedRenderers.Add(new KeyValuePair<Renderer, Material>(childRenderer, childRenderer.sharedMaterial));
+			childRenderer.sharedMaterial = m_lockMaterial;
+		}
+	}
+
+	/// <summary>
+	/// Puts the remembered materials back and ends the lock.
+	/// </summary>
 	void RestoreMaterials() {
 		foreach (KeyValuePair<Renderer, Material> locked in m_lockedRenderers) {
 			if (locked.Key != null) {
@@ -176,11 +215,13 @@
 			}
 		}
 		m_lockedRenderers.Clear();
+		m_locked = false;
+		m_lockMaterial = null;
 	}
 
 	/// <summary>
 	/// Removes every object the segment placed, pooling or destroying it, then hides the root and
-	/// the widget.
+	/// the widget. The segment is no longer locked afterwards, so a rebuild locks it again afresh.
 	/// </summary>
 	void Clear(bool pool) {
 		RestoreMaterials();
